The user account panel's tests cover less than their description promises. It says confirm and reset are both enabled only while the field differs from the display name, yet only confirm is ever checked for being disabled, so a reset button that stays enabled goes unnoticed. Nothing covers a user who edits the name and closes the panel without confirming; that edit should be gone when the panel is opened again, and the stored name untouched. A child object missing from the panel should also not leave the GUI open for later tests.

The class summary makes a claim about two buttons: confirm and reset are enabled only while the field differs from the display name. The present test backs that for confirm, with a false check when the panel opens and another after the reset click. Reset appears only in the combined check that both are enabled after "Site Lead" goes into the field. Its disabled half is asserted nowhere.

A concrete case shows the gap. Say the stored name is "Operator". The field opens with "Operator", becomes "Site Lead", and returns to "Operator" after the reset click. If reset stayed enabled throughout, every present assertion would still hold, because confirm is the only button asked about when the text matches. With reset checked beside confirm at both points, the same panel fails at the first of them.

The second gap is leaving without a decision. The test edits the field and then always resets it, so the GUI is never closed with a changed name still in the field. That is an ordinary thing for a user to do, and two faults could hide there: closing might write the text to the service, or the next panel might come up still holding it. The check that the stored name is unchanged runs after a reset, so it says nothing about this path.

There is also a weakness in how the test cleans up. The panel and its three parts are looked up after OpenGUI but before the try begins. If an object called "Reset" were renamed, Find would give null, the GetComponent call would throw, and the finally that calls CloseGUI would never be entered. The panel would stay open, and since the tests probably share one running application through the collection, a later test could trip over it. The header comment says the GUI is closed in finally, which is only true once the lookups have succeeded.

The closing scenario needs the panel opened twice, which settles the shape. Copying the opening and closing code for each round would repeat the lookup weakness as well. I prefer one helper, WithOpenPanel, that waits for the services and the mediator, reads the stored name, opens the GUI and runs a body inside the try. It closes in finally and then checks that the panel object is gone. The body does its own lookups, so a missing child now fails inside the protected part. The existing assertions move into such a body with their order intact.

I considered reopening within a single try instead. If something failed between the first close and the second open, the finally would close a GUI that is already closed, and I would have to check whether the mediator tolerates that. With one helper call per round, each open has exactly one matching close. The helper also passes the stored name to the body, because it has to be read after the services are known to be ready and before the panel opens, as happens today.

The new case appends " edited" to the stored name rather than using a fixed text, so the field always differs from what is stored. With "Operator" stored, the first round leaves "Operator edited" in the field and closes. The second round expects the service to report "Operator" still, the field to show "Operator", and both buttons to be disabled. When the stored name is null, the first round types " edited", and the second expects null from the service and an empty field, using the same fallback to an empty string as the existing comparisons.

I am leaving out a case that clicks confirm. It would change the account's display name, and putting that back through the panel is doubtful when the name was null, since the field can only offer an empty string. How the property may be written directly still has to be checked. Every case here therefore leaves confirm unclicked, and neither expects the stored name to change.

Two smaller points follow. The delegate type is written as System.Action, because a using for System alongside the one for UnityEngine would make the bare Object in the FindObjectOfType calls ambiguous; a short comment records that. The header comment and the class summary also need to change, the first because the helper now reads the stored name and guards the whole body, the second because the class also covers dropping an unconfirmed edit. The existing test keeps its name and all its checks.

@@ -1,9 +1,9 @@
 /*
  * Drives the user account panel through its mediator and checks it against the current user of the
- * user management service. DisplayName reads the stored display name before the panel opens. That
- * lets the test check at the end that editing and resetting the field never wrote to the service.
- * The panel's children are found by their object names, and the GUI is closed in finally. Only a
- * passing body goes on to check that the panel object is gone.
+ * user management service. WithOpenPanel reads the stored display name before the panel opens and
+ * hands both to the body. That lets a test check that an edit it never confirmed was not written to
+ * the service. The panel's children are found by their object names, and the GUI is closed in
+ * finally, whatever the body does. Only a passing body goes on to check that the panel object is gone.
  */
 using CalriNia.ARES.Systems.UserManagement;
 using CalriNia.VeldeLin.Core.Application;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The user account panel shows the current user and their display name; its confirm and reset buttons are enabled only
-    /// while the field differs from the display name, and reset restores the field.
+    /// while the field differs from the display name, and reset restores the field. Closing the panel drops an unconfirmed edit.
     /// </summary>
     [Collection(AresAppCollection.Name)]
     public class UserAccountPanelTests
@@ -34,25 +34,42 @@
             return users.GetUserAccountProperty<IDisplayNameUserAccountProperty>(users.GetCurrentUser()).Property;
         }
 
-        [Fact]
-        public void PanelShowsTheUserAndResetRestoresAnEditedDisplayName()
+        // System.Action is written out because a using for System would make Object ambiguous.
+        private void WithOpenPanel(System.Action<UserAccountPanel, string> body)
         {
             Assert.True(_app.AllServicesInitialized);
             var mediator = Object.FindObjectOfType<UserManagementGUIMediator>();
             Assert.True(_app.Session.WaitUntilInitialized(mediator));
             string previous = DisplayName();
             mediator.OpenGUI();
-            var panel = Object.FindObjectOfType<UserAccountPanel>();
-            var field = panel.transform.Find("DisplayName").GetComponent<TMP_InputField>();
-            var confirm = panel.transform.Find("Confirm").GetComponent<Interactable>();
-            var reset = panel.transform.Find("Reset").GetComponent<Interactable>();
             try
             {
+                body(Object.FindObjectOfType<UserAccountPanel>(), previous);
+            }
+            finally
+            {
+                _app.Session.InFrame(mediator.CloseGUI);
+            }
+            Assert.Null(Object.FindObjectOfType<UserAccountPanel>());
+        }
+
+        private static T Child<T>(UserAccountPanel panel, string name) =>
+            panel.transform.Find(name).GetComponent<T>();
+
+        [Fact]
+        public void PanelShowsTheUserAndResetRestoresAnEditedDisplayName()
+        {
+            WithOpenPanel((panel, previous) =>
+            {
+                var field = Child<TMP_InputField>(panel, "DisplayName");
+                var confirm = Child<Interactable>(panel, "Confirm");
+                var reset = Child<Interactable>(panel, "Reset");
                 Assert.Same(CalnoDex.AppWorldService.AppUi, panel.transform.parent);
                 Assert.Equal(CalnoDex.UserManagementService.GetCurrentUser().Credentials.UserName,
                     panel.transform.Find("UserName").GetComponent<TextMeshProUGUI>().text);
                 Assert.Equal(previous ?? "", field.text);
                 Assert.False(confirm.IsEnabled);
+                Assert.False(reset.IsEnabled);
 
                 field.text = "Site Lead";
                 // Any text that differs from the stored name enables both buttons.
@@ -60,15 +77,29 @@
                 reset.TriggerOnClick();
                 Assert.Equal(previous ?? "", field.text);
                 Assert.False(confirm.IsEnabled);
+                Assert.False(reset.IsEnabled);
 
                 // Confirm was never clicked, so the service still holds the earlier name.
                 Assert.Equal(previous, DisplayName());
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ClosingThePanelDropsAnUnconfirmedDisplayName()
+        {
+            string stored = null;
+            WithOpenPanel((panel, previous) =>
             {
-                _app.Session.InFrame(mediator.CloseGUI);
-            }
-            Assert.Null(Object.FindObjectOfType<UserAccountPanel>());
+                stored = previous;
+                Child<TMP_InputField>(panel, "DisplayName").text = (previous ?? "") + " edited";
+            });
+            WithOpenPanel((panel, previous) =>
+            {
+                Assert.Equal(stored, previous);
+                Assert.Equal(stored ?? "", Child<TMP_InputField>(panel, "DisplayName").text);
+                Assert.False(Child<Interactable>(panel, "Confirm").IsEnabled);
+                Assert.False(Child<Interactable>(panel, "Reset").IsEnabled);
+            });
         }
     }
 }
